When a finger touches the canvas, the canvas switches EditingMode to None so that touch does not ink. Nothing ever switches it back. After one finger tap, the pen stops inking, erasing or selecting until some other code resets the mode.

Touch should leave the pen's mode alone. While any finger is on the canvas, a touch-specific mode should apply. When the last finger lifts, the earlier mode should come back. That touch mode should be settable through a public TouchEditingMode property. It defaults to None, so today's "touch never inks" behaviour stays unless a caller chooses, for example, finger erasing.

Today a finger contact reaches the canvas in three places. OnPreviewStylusDown checks whether the stylus device's tablet type is Touch and, if so, sets EditingMode to None before calling base. OnPreviewTouchDown and OnPreviewTouchMove set EditingMode to None on every event. The comment beside the stylus-down branch already admits the gap: "Nothing here restores the earlier mode." No up handler for touch exists at all. The canvas drops whatever mode it had, whether Ink, EraseByPoint or Select, the moment a finger lands, and it keeps None afterwards.

The consequence is easy to trace. Take EditingMode = Ink and a single finger tap. The stylus-down and touch-down handlers both leave the mode at None, and on lift it stays None. The next pen contact meets an InkCanvas in None mode, so it draws nothing and no stroke is collected. Per the class header, IsInkChanged is set when strokes are collected, so it stays false, and the note page's save logic sees nothing to save. The user sees a pen that stopped working after they rested a finger on the page. Whoever owns the toolbar must re-apply the mode after every touch, and this class gives them no event or hook that says a touch happened.

The fix is to treat the touch mode as temporary. I record the mode in force when the first finger arrives. I apply a touch mode for as long as any finger is down, and I put the recorded mode back when the last finger is gone. Once the touch mode is temporary, making it configurable costs almost nothing. A public TouchEditingMode property, set to None in the constructor, keeps today's result for every caller that never touches it. It also lets a page choose, say, EraseByPoint so a finger rubs out ink while the pen still writes.

One alternative would be to restore the mode inside OnPreviewStylusUp alone, mirroring how InkPresenter.Focusable is turned off there after base. That ignores the touch events, which set None on their own on down and on every move. It also breaks with two fingers: the first finger's stylus up would restore Ink while the second finger is still on the glass and could draw. Another alternative is a single counter incremented on touch down and decremented on up. A counter drifts if an up is missed or a move arrives for a finger whose down went elsewhere. So I track the active fingers in a HashSet of TouchDevice.Id values. Adding an id is idempotent, which lets touch move register the finger too, and removing an id that was never there is harmless.

The state lives in three small helpers. EnterTouchMode saves EditingMode into _modeBeforeTouch only when _touchModeActive is not yet set, then applies TouchEditingMode. Repeated calls from stylus down, touch down and every touch move therefore never overwrite the saved mode with the touch mode itself. LeaveTouchMode does nothing unless the touch mode is active, then clears the flag and writes the saved mode back. ReleaseTouch removes an id and calls LeaveTouchMode only when that removal empties the set.

The order of stylus and touch events is probably stylus first, then promoted touch, but I do not want to depend on it. If the stylus down comes first, it records the mode and touch down finds the flag already set. If touch down comes first, the reverse happens. On the way up, OnPreviewTouchUp releases the finger. OnPreviewStylusUp, after base and after Focusable is cleared, calls LeaveTouchMode only for touch devices and only when no finger is tracked. If the touch up has already emptied the set, that call is a no-op because the flag is clear. If the stylus up comes first, the set still holds the id and the later touch up restores the mode. If touch events are never raised, no id is ever added, and the stylus up restores the mode on its own.

A finger can also slide off the canvas and lift elsewhere, and then no touch up reaches this element. I handle that with OnTouchLeave, which fires when a touch leaves the element's bounds and also after a lift. It goes through the same ReleaseTouch, so a double release on an ordinary lift does nothing. If the finger comes back, the next preview touch move adds it again and re-applies the touch mode.

There is one more way the saved mode could go stale. Other code may set EditingMode while a finger is down, for instance a toolbar reacting to a gesture. Without care, the later restore would overwrite that choice with the mode recorded earlier. I override OnEditingModeChanged. When the touch mode is active and the change did not come from this class, the new value becomes _modeBeforeTouch. To tell my own assignments apart, SetModeForTouch raises _applyingTouchMode around the assignment, in a try/finally so the flag cannot stick. This also keeps the old comment's intent honest. The touch down and move handlers still re-apply the touch mode on every event "even if EditingMode was changed in between", and now that change is kept as the mode to restore rather than thrown away. I reword that comment and the stylus-down comment, and update the class header, which speaks of switching to None without saying for how long.

Several edge cases stay as they are. The inverted stylus tip uses EditingModeInverted, which this work does not touch, so the eraser end keeps erasing by point. Assigning EditingMode its current value raises no change event, so entering touch mode while already in None costs nothing. If the canvas was in None before the finger came, it returns to None. A pen touching down while a finger is still on the glass meets the touch mode, which is exactly what happens today. Mouse handling is unchanged, since OnPreviewMouseDown still swallows presses.

For a caller, there are two visible differences. After a finger lifts, EditingMode reads as the mode that was set before, not None. TouchEditingMode is new, public, and defaults to None. Nothing a caller passes today changes meaning. AddStrokes, the load and save methods and IsInkChanged are untouched, and the note page code that reads and resets IsInkChanged keeps working as before.

Here is a second example. A caller sets TouchEditingMode to EraseByPoint with EditingMode at Ink. Today a finger just puts the canvas into None and neither draws nor erases. With the new lines the finger erases for the length of the contact, and the OnStrokeErased path marks the ink as changed, as it does for any erase. On lift EditingMode reads Ink again, and the next pen stroke is collected normally.

A test should pin down several cases. The first is a single touch down and up with EditingMode = Ink, which must leave the mode at Ink. The second is two overlapping fingers, where the mode must stay at TouchEditingMode until the second one lifts. The third is a touch that leaves the bounds without an up, which must still restore the mode. The fourth is an EditingMode change made by outside code mid-touch, which must be the value restored. The last checks that with the default TouchEditingMode a finger contact collects no stroke.

@@ -1,7 +1,8 @@
 /*
  * InkCanvas subclass that keeps an IsInkChanged flag, set when strokes arrive through AddStrokes
  * or are collected or erased, and that loads and saves its strokes as serialized ink. Touch
- * contacts are kept from inking by switching EditingMode to None, and mouse presses are swallowed
+ * contacts are kept from inking by switching EditingMode to None for the length of the contact
+ * (another mode can be chosen for touch), and mouse presses are swallowed
  * in the preview phase. A static StylusDownState is shared by every instance. Each instance gets a
  * Created string built from the current time plus a shared counter.
  */
@@ -30,12 +31,59 @@
         System.Reflection.MethodInfo GetActiveBehaviorCursor;
         System.Reflection.PropertyInfo UserIsEditing;
 
+        // Touch handling: the mode in force before the first finger came down, and the fingers
+        // currently on the canvas.
+        InkCanvasEditingMode _modeBeforeTouch;
+        bool _touchModeActive;
+        bool _applyingTouchMode;
+        readonly HashSet<int> _activeTouches = new HashSet<int>();
+
         public System.Windows.Controls.Button btn;
         public KTInkCanvas()
         {
             Created = GetDownTimeNow();
             // The inverted stylus end (eraser tip) erases by point rather than by whole stroke.
             EditingModeInverted = InkCanvasEditingMode.EraseByPoint;
+            // Finger contacts do not ink unless a caller picks another mode.
+            TouchEditingMode = InkCanvasEditingMode.None;
+        }
+
+        /// <summary>
+        /// Editing mode applied while at least one finger is on the canvas. The default None keeps
+        /// touch from inking. The mode in force before the first finger came down is put back once
+        /// the last finger lifts, so a pen contact afterwards inks, erases or selects as before.
+        /// </summary>
+        public InkCanvasEditingMode TouchEditingMode { get; set; }
+
+        void EnterTouchMode()
+        {
+            if (!_touchModeActive)
+            {
+                _modeBeforeTouch = this.EditingMode;
+                _touchModeActive = true;
+            }
+            SetModeForTouch(TouchEditingMode);
+        }
+
+        void LeaveTouchMode()
+        {
+            if (!_touchModeActive)
+                return;
+            _touchModeActive = false;
+            SetModeForTouch(_modeBeforeTouch);
+        }
+
+        void SetModeForTouch(InkCanvasEditingMode mode)
+        {
+            _applyingTouchMode = true;
+            try
+            {
+                this.EditingMode = mode;
+            }
+            finally
+            {
+                _applyingTouchMode = false;
+            }
         }
 
         static KTInkCanvas()
@@ -121,11 +169,12 @@
 
             var m = e.Device as StylusDevice;
 
-            // Finger contacts set EditingMode to None before base, so InkCanvas does not ink them.
-            // Nothing here restores the earlier mode.
+            // Finger contacts switch EditingMode to TouchEditingMode before base, so InkCanvas
+            // treats them with that mode (by default None, so they do not ink). The earlier mode is
+            // put back when the contact ends.
             if(m != null && m.TabletDevice.Type == TabletDeviceType.Touch)
             {
-                this.EditingMode = InkCanvasEditingMode.None;
+                EnterTouchMode();
             }
 
             StylusDownState = 1;
@@ -144,6 +193,14 @@
 
             base.OnPreviewStylusUp(e);
             this.InkPresenter.Focusable = false;
+
+            // The touch up restores the mode once the last tracked finger lifts. If touch events
+            // are not raised, no finger is tracked, so the mode is restored here instead.
+            var m = e.Device as StylusDevice;
+            if (m != null && m.TabletDevice.Type == TabletDeviceType.Touch && _activeTouches.Count == 0)
+            {
+                LeaveTouchMode();
+            }
         }
 
         public void LoadStrokes(string path)
@@ -233,19 +290,58 @@
             this.Focus();
 
 
-            // Set on every touch down and move, so finger contact does not draw even if
-            // EditingMode was changed in between.
-            this.EditingMode = InkCanvasEditingMode.None;
+            // Applied on every touch down and move, so finger contact keeps TouchEditingMode even if
+            // EditingMode was changed in between; such a change is kept as the mode to restore.
+            _activeTouches.Add(e.TouchDevice.Id);
+            EnterTouchMode();
             base.OnPreviewTouchDown(e);
         }
 
         protected override void OnPreviewTouchMove(TouchEventArgs e)
-        {        
-            this.EditingMode = InkCanvasEditingMode.None;
+        {
+            _activeTouches.Add(e.TouchDevice.Id);
+            EnterTouchMode();
 
             base.OnPreviewTouchMove(e);
         }
 
+        protected override void OnPreviewTouchUp(TouchEventArgs e)
+        {
+            base.OnPreviewTouchUp(e);
+
+            ReleaseTouch(e.TouchDevice.Id);
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+
+            // A finger can slide off the canvas and lift elsewhere without a touch up reaching
+            // it; it still counts as gone. A finger that comes back is tracked again on its move.
+            ReleaseTouch(e.TouchDevice.Id);
+        }
+
+        void ReleaseTouch(int id)
+        {
+            // The earlier mode comes back only when the last finger is off the canvas.
+            if (_activeTouches.Remove(id) && _activeTouches.Count == 0)
+            {
+                LeaveTouchMode();
+            }
+        }
+
+
+        protected override void OnEditingModeChanged(RoutedEventArgs e)
+        {
+            // A mode set by other code while a finger is down becomes the mode to restore when the
+            // finger lifts, instead of being lost.
+            if (_touchModeActive && !_applyingTouchMode)
+            {
+                _modeBeforeTouch = this.EditingMode;
+            }
+
+            base.OnEditingModeChanged(e);
+        }
 
         protected override void OnStrokeErased(RoutedEventArgs e)
         {
